When the signed-in player's own entry turns up in a follow or fans list, its row still offers a follow or unfollow button, which makes no sense for oneself. That row should show neither button, including after the list resyncs it; all other rows stay as they are.

The row already has a notion of ownership, but only the portrait tap uses it: OnIconBtn compares data.accId with AccountModule's GetIndex() and opens nothing when they match. The button state ignores this. SetData picks visibility from isFans and data.hasF alone, and SetFollow from its argument alone, so one of the two buttons is always on, even where the portrait has been made inert because the row is the player's own.

I want one ownership check, so the comparison moves out of OnIconBtn into a small private helper, and the explanation of how ownership is judged goes with it. SetFollow is the right place to apply it, because hiding the buttons only in SetData would let a later SetFollow call bring one back. SetData's two visibility expressions are exact opposites of each other, so they reduce to a single followed value, !isFans || data.hasF == 1, which SetData can pass to SetFollow. Turning off interactable on the buttons would be an alternative, but it still displays an action that can never apply.

Suppose GetIndex() gives 1001. A fans row with accId 1001 and hasF 0 shows follow today; afterwards it shows neither button, and SetFollow(true) on it keeps both hidden instead of showing unfollow. A fans row with accId 2002 and hasF 0 shows follow before and after, and with hasF 1 it shows unfollow both times. In the follow list, 2002 shows unfollow whatever hasF holds, as now.

SetFollow now reads data, so it needs a row that has been filled. SetData assigns data before calling it, and FollowView fills rows through SetData; whether anything resyncs a row before that still has to be checked, though it is unlikely. Because both buttons are set on every call, a row refilled with another player gets its button back. A test should pin down the own row in both lists, the own row after SetFollow with either value, and the unchanged results for other players.

@@ -54,16 +54,23 @@
 		}
 
 		public void SetFollow(bool follow) {
-			followBtn.gameObject.SetActive(!follow);
-			unfollowBtn.gameObject.SetActive(follow);
+			// Players cannot follow themselves, so their own row shows neither button.
+			bool isSelf = IsSelf();
+			followBtn.gameObject.SetActive(!isSelf && !follow);
+			unfollowBtn.gameObject.SetActive(!isSelf && follow);
+		}
+		
+		// Ownership is judged by comparing accId with AccountModule.GetIndex().
+		private bool IsSelf()
+		{
+			return data.accId == GameManager.GetInstance().GetModule<AccountModule>().GetIndex();
 		}
 		
 		private void OnIconBtn()
 		{
 			AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
-			// The player's own row opens nothing; ownership is judged by comparing accId with
-			// AccountModule.GetIndex().
-			if (data.accId != GameManager.GetInstance().GetModule<AccountModule>().GetIndex())
+			// The player's own row opens nothing.
+			if (!IsSelf())
 			{
 				UIEventDispatcher.GetInstance().GetPanel<OtherPlayerPanel>().Show(data.accId);
 			}
@@ -76,8 +83,8 @@
 			data = info;
 			// In the fans list, a hasF of 1 shows unfollow and any other value shows follow. In
 			// the follow list, follow is hidden and unfollow is shown whatever hasF holds.
-			followBtn.gameObject.SetActive(isFans?data.hasF != 1:false);
-			unfollowBtn.gameObject.SetActive(isFans?data.hasF == 1:true);
+			// SetFollow hides both on the player's own row.
+			SetFollow(!isFans || data.hasF == 1);
 			nameText.text = "【" + data.GetNickname() + "】";
 			contentText.text = data.desc;
 			// The icon id is looked up in the portrait_data config, and the sprite is built at the
